Loading a plan's "last run" record treats equivalent values differently from field to field. A whole-number timestamp is accepted for the retention and rebuild dates but makes the whole load fail for the snapshot and session dates. A JSON null gives a bogus date near 1970 in some fields and a failure in others. Failures never say which field was at fault.

Every date and number should load with the tolerance the later fields already have. A null should count as an absent field. A load that still fails should name the offending field, or say that the file holds no object.

The loader turns the JSON text into a dictionary of boxed objects and then picks fields out one at a time. Apart from the strings, which use the as operator, the picking is done in two styles. The snapshot totals, the snapshot creation date and the three session dates are unboxed with a direct cast, while the retention and rebuild dates, numbers and flags go through the Convert class. Both styles work when the value has exactly the expected type, and they drift apart as soon as it does not.

The cause is how boxing meets JSON. Newtonsoft.Json gives an integer as a boxed Int64 and a number with a fraction as a boxed Double, and an unboxing cast succeeds only on the exact type. JSON itself has a single number type, so whether a timestamp carries a fraction is an accident of the value and of whoever wrote it. The existing comment on the creation date admits this: a whole number stored without a fraction comes back as Int64 and throws there.

Take lastSessionStartDate holding 1700000000. Today the value arrives as Int64, the cast to double throws InvalidCastException, and loading fails as a whole, although the number is a perfectly good moment on 14 November 2023. Put the same 1700000000 under lastRetentionDate and it loads, because Convert.ToDouble takes any numeric type. With one shared way of reading dates, both keys give the same moment, and 1700000000.5 keeps working for both as well.

Null is the second split, and here the tolerant style is the worse one. Convert.ToDouble on a null object returns 0 without complaint, so a lastRetentionDate of null is handed to the date helper as 0 seconds and presumably becomes the start of 1970. A null lastSessionStartDate instead fails on the unboxing. Neither is right: the properties are nullable, and null already has a clear meaning for them. After the change both keys leave the property null.

This matters to callers beyond tidiness. The backup runner decides whether it is in the first session of a plan by comparing LastSessionStartDateUtc with null, and it makes a similar check on LastBackUpAndValidateSessionStartDateUtc. A null in the file therefore has to arrive as a null property. An invented 1970 date would be just as misleading in the retention and rebuild fields, where it reads as a real event that happened long ago.

The third weakness is the error text. When a conversion fails now, the message is the one the runtime supplies, which speaks of an invalid cast or a badly formed input string and says nothing about the field. With this many keys in one record, that leaves whoever reads the log comparing the JSON by eye. The place that knows the key is the place that converts the value, so that is where I want the name attached.

I considered simply replacing the six direct casts with Convert calls. That cures whole numbers, but it spreads the null-to-1970 behaviour to four more dates and leaves the error text as poor as before. Adding a null test and a try block to every field would cover everything at the price of a very long method in which the next field is again free to differ. A single generic ReadValue, with thin typed methods on top, states the rule once.

Another route is to deserialize into a typed class and let Newtonsoft.Json do the conversions. I stay away from it because it changes more than is wanted: a string field holding a number, for instance, currently becomes null through the as operator, and a typed target would probably turn it into text. Keeping the dictionary lets me preserve that behaviour exactly, and ReadString still uses as for that reason.

ReadValue looks up the key and returns the default of its type when the key is absent or its value is null. For the nullable dates and the strings that default is null, for the numbers it is 0 and for the flags it is false. Anything else goes to the converter it is given, and an exception from there is wrapped in an InvalidDataException whose message starts with "invalid value for" and the key, followed by the original message. The original exception stays attached as the inner one, so a debug log keeps the detail.

For the fields that write a debug line after loading, I keep the ContainsKey guard, since it also decides whether that line is written at all. The retention and rebuild fields have no such line, so their guards do nothing that ReadValue does not do itself, and each of them shrinks to one assignment. Assigning the default for an absent key is harmless provided the record is fresh when it loads, which is probably always so, because the properties are meant to start out at those same defaults.

One case comes before any field is read. Deserializing an empty file, or one whose whole content is the word null, gives back a null dictionary, and the first ContainsKey call then throws a NullReferenceException with the usual object reference text. That should remain a failure, because a file with nothing in it is not the same as a missing file, but the message ought to say what is wrong. I check for null directly after deserializing and throw with the text "file holds no JSON object".

Moving the snapshot totals to Convert.ToInt64 has a side effect worth being clear about. A value of 2048.0 for lastCompleteSnapshotTotalBytes is refused today and will load as 2048, which is the point. A value such as 12.5 will be rounded to 12, where it currently fails. lastDBRebuildPackDownloadBytes and dbRebuildCount already behave this way, and a fractional byte count has no sensible reading, so I prefer one rule for all counts over a stricter one for two of them. A numeric string is likewise accepted in every numeric field, as it already is in the later ones.

Well-formed records are not affected. Fractional dates, integer counts, real booleans and strings go through the same conversions or equivalent ones, the key names are untouched, and nothing about how a record is written changes. What a caller can notice is that some records that used to be refused now load, that a null retention or rebuild date is null and no longer a date, and that the error description reads differently. Matching on that description elsewhere is unlikely, but it still has to be checked.

Tests should pin each group of behaviour with small files. A record with 1700000000 under all seven dates should load, with every date equal to the same moment. A record with null under every key should load and equal a record made with no file present. A record with the text "abc" under lastCompleteSnapshotTotalFiles should fail with that key in the description, and one with true under lastRetentionOutcome should still load with a null outcome. An empty file should fail with the message about the missing object, and a record with fractional dates and integer counts should give the values it gives today.

@@ -253,8 +253,68 @@
         }
 
         /// <summary>
+        /// Converts the value stored under theKey. An absent key and a JSON null both give the
+        /// default of T. A value that cannot be converted throws an exception that names the key.
+        /// </summary>
+        private static T ReadValue<T>(Dictionary<string, object> theDict, string theKey, Func<object, T> theConverter)
+        {
+            object value;
+            if (!theDict.TryGetValue(theKey, out value) || value == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return theConverter(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("invalid value for " + theKey + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts seconds since 1970 with or without a fraction. The result is null, not a date
+        /// in 1970, when there is no value.
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, object> theDict, string theKey)
+        {
+            return ReadValue<DateTime?>(theDict, theKey, value => Dates.UtcDateWithTimeIntervalSince1970(Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// A number with a fraction is rounded by Convert.ToInt64, so 2048.0 reads as 2048.
+        /// </summary>
+        private static long ReadLong(Dictionary<string, object> theDict, string theKey)
+        {
+            return ReadValue<long>(theDict, theKey, value => Convert.ToInt64(value));
+        }
+
+        private static double ReadDouble(Dictionary<string, object> theDict, string theKey)
+        {
+            return ReadValue<double>(theDict, theKey, value => Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean takes a boxed bool directly. Numbers map to false only when they are 0.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, object> theDict, string theKey)
+        {
+            return ReadValue<bool>(theDict, theKey, value => Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// "as string" yields null for a non-string value instead of throwing.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> theDict, string theKey)
+        {
+            return ReadValue<string>(theDict, theKey, value => value as string);
+        }
+
+        /// <summary>
         /// A missing file is not an error: properties keep their defaults and the method returns
-        /// true. Every key is optional, so files without the later fields still load.
+        /// true. Every key is optional, so files without the later fields still load, and a key
+        /// that holds a JSON null counts as absent.
         /// </summary>
         private bool Load(ref FError error)
         {
@@ -275,96 +335,57 @@
                         string jsonString = Encoding.UTF8.GetString(bis.ToArray());
                         log.Debug("lasts json: " + jsonString);
                         // With Dictionary<string, object>, Newtonsoft.Json gives JSON integers as
-                        // boxed Int64 and numbers with a fraction as boxed Double, which the casts
-                        // and conversions below rely on.
+                        // boxed Int64 and numbers with a fraction as boxed Double, so the Read
+                        // methods convert each value instead of unboxing it.
                         Dictionary<string, object> dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
+                        if (dict == null)
+                        {
+                            // An empty file or a bare JSON null deserializes to null.
+                            throw new InvalidDataException("file holds no JSON object");
+                        }
                         log.Debug("deserialized json string");
                         if (dict.ContainsKey("lastCompleteSnapshotTotalBytes"))
                         {
-                            // A direct unboxing cast succeeds only when the value is a boxed long;
-                            // any other type throws, and the catch below reports it.
-                            LastCompleteSnapshotTotalBytes = (long)dict["lastCompleteSnapshotTotalBytes"];
+                            LastCompleteSnapshotTotalBytes = ReadLong(dict, "lastCompleteSnapshotTotalBytes");
                             log.Debug("last complete snapshot total bytes: " + LastCompleteSnapshotTotalBytes);
                         }
                         if (dict.ContainsKey("lastCompleteSnapshotTotalFiles"))
                         {
-                            LastCompleteSnapshotTotalFiles = (long)dict["lastCompleteSnapshotTotalFiles"];
+                            LastCompleteSnapshotTotalFiles = ReadLong(dict, "lastCompleteSnapshotTotalFiles");
                             log.Debug("last complete snapshot total files: " + LastCompleteSnapshotTotalFiles);
                         }
                         if (dict.ContainsKey("lastCompleteSnapshotCreationDate"))
                         {
-                            // This direct cast needs a boxed double. A whole number stored without
-                            // a fraction would come back as Int64 and throw here.
-                            LastCompleteSnapshotCreationDateUtc = Dates.UtcDateWithTimeIntervalSince1970((double)dict["lastCompleteSnapshotCreationDate"]);
+                            LastCompleteSnapshotCreationDateUtc = ReadDate(dict, "lastCompleteSnapshotCreationDate");
                             log.Debug("last complete snapshot creation date: " + LastCompleteSnapshotCreationDateUtc);
                         }
                         if (dict.ContainsKey("lastSessionStartDate"))
                         {
-                            LastSessionStartDateUtc = Dates.UtcDateWithTimeIntervalSince1970((double)dict["lastSessionStartDate"]);
+                            LastSessionStartDateUtc = ReadDate(dict, "lastSessionStartDate");
                             log.Debug("last session start date: " + LastSessionStartDateUtc);
                         }
                         if (dict.ContainsKey("lastSessionEndDate"))
                         {
-                            LastSessionEndDateUtc = Dates.UtcDateWithTimeIntervalSince1970((double)dict["lastSessionEndDate"]);
+                            LastSessionEndDateUtc = ReadDate(dict, "lastSessionEndDate");
                             log.Debug("last session end date: " + LastSessionEndDateUtc);
                         }
                         if (dict.ContainsKey("lastBackUpAndValidateSessionStartDate"))
                         {
-                            LastBackUpAndValidateSessionStartDateUtc = Dates.UtcDateWithTimeIntervalSince1970((double)dict["lastBackUpAndValidateSessionStartDate"]);
+                            LastBackUpAndValidateSessionStartDateUtc = ReadDate(dict, "lastBackUpAndValidateSessionStartDate");
                             log.Debug("last back up and validate start date: " + LastBackUpAndValidateSessionStartDateUtc);
                         }
-                        if (dict.ContainsKey("lastRetentionDate"))
-                        {
-                            LastRetentionDateUtc = Dates.UtcDateWithTimeIntervalSince1970(Convert.ToDouble(dict["lastRetentionDate"]));
-                        }
-                        if (dict.ContainsKey("lastRetentionOutcome"))
-                        {
-                            // "as string" yields null for a JSON null or a non-string value
-                            // instead of throwing.
-                            LastRetentionOutcome = dict["lastRetentionOutcome"] as string;
-                        }
-                        if (dict.ContainsKey("lastRetentionError"))
-                        {
-                            LastRetentionError = dict["lastRetentionError"] as string;
-                        }
-                        if (dict.ContainsKey("lastRetentionAppliedDate"))
-                        {
-                            LastRetentionAppliedDateUtc = Dates.UtcDateWithTimeIntervalSince1970(Convert.ToDouble(dict["lastRetentionAppliedDate"]));
-                        }
-                        if (dict.ContainsKey("pendingDBRebuildReason"))
-                        {
-                            PendingDBRebuildReason = dict["pendingDBRebuildReason"] as string;
-                        }
-                        if (dict.ContainsKey("lastDBRebuildDate"))
-                        {
-                            LastDBRebuildDateUtc = Dates.UtcDateWithTimeIntervalSince1970(Convert.ToDouble(dict["lastDBRebuildDate"]));
-                        }
-                        if (dict.ContainsKey("lastDBRebuildReason"))
-                        {
-                            LastDBRebuildReason = dict["lastDBRebuildReason"] as string;
-                        }
-                        if (dict.ContainsKey("lastDBRebuildSucceeded"))
-                        {
-                            // Convert.ToBoolean takes a boxed bool directly. Numbers map to false
-                            // only when they are 0.
-                            LastDBRebuildSucceeded = Convert.ToBoolean(dict["lastDBRebuildSucceeded"]);
-                        }
-                        if (dict.ContainsKey("lastDBRebuildDBFileExisted"))
-                        {
-                            LastDBRebuildDBFileExisted = Convert.ToBoolean(dict["lastDBRebuildDBFileExisted"]);
-                        }
-                        if (dict.ContainsKey("lastDBRebuildSeconds"))
-                        {
-                            LastDBRebuildSeconds = Convert.ToDouble(dict["lastDBRebuildSeconds"]);
-                        }
-                        if (dict.ContainsKey("lastDBRebuildPackDownloadBytes"))
-                        {
-                            LastDBRebuildPackDownloadBytes = Convert.ToInt64(dict["lastDBRebuildPackDownloadBytes"]);
-                        }
-                        if (dict.ContainsKey("dbRebuildCount"))
-                        {
-                            DBRebuildCount = Convert.ToInt64(dict["dbRebuildCount"]);
-                        }
+                        LastRetentionDateUtc = ReadDate(dict, "lastRetentionDate");
+                        LastRetentionOutcome = ReadString(dict, "lastRetentionOutcome");
+                        LastRetentionError = ReadString(dict, "lastRetentionError");
+                        LastRetentionAppliedDateUtc = ReadDate(dict, "lastRetentionAppliedDate");
+                        PendingDBRebuildReason = ReadString(dict, "pendingDBRebuildReason");
+                        LastDBRebuildDateUtc = ReadDate(dict, "lastDBRebuildDate");
+                        LastDBRebuildReason = ReadString(dict, "lastDBRebuildReason");
+                        LastDBRebuildSucceeded = ReadBool(dict, "lastDBRebuildSucceeded");
+                        LastDBRebuildDBFileExisted = ReadBool(dict, "lastDBRebuildDBFileExisted");
+                        LastDBRebuildSeconds = ReadDouble(dict, "lastDBRebuildSeconds");
+                        LastDBRebuildPackDownloadBytes = ReadLong(dict, "lastDBRebuildPackDownloadBytes");
+                        DBRebuildCount = ReadLong(dict, "dbRebuildCount");
                     }
                     catch (Exception e)
                     {
